A dungeon entry in a list can end up describing something other than the dungeon it was last given. If a dungeon cannot be looked up or filled in, a reused entry keeps parts of the previous one and can still be clicked. Such an entry should look locked, show no name or progress and refuse clicks, whatever the screen sets on it afterwards, until a dungeon fills it successfully. Screens should be able to ask whether that happened. Star progress should also be truthful: the perfect marker goes away when progress drops, and a dungeon without stars shows neither bar nor marker.

The entry is reused: the comment in SetDungeon says outright that resetting first keeps the state of a previous dungeon from leaking through. That promise holds only when everything goes well. When something throws, the catch blocks log the exception and stop there, so whatever the entry happens to look like at that moment is what the player sees.

The overload that takes an ID is the plainest case. ConfigManager.GetConfig runs before anything on the entry is touched, so if it throws, the reset never happens. Say the entry shows dungeon A, unlocked, with a progress bar at 2/3. Calling SetDungeon with an ID that makes the lookup throw leaves A's icon, name, bar and live button in place, although the screen believes it has moved on.

The overload that takes a JsonTree fails differently. It calls Clear and SetLock(false) first and only then reads "icon" and "name". With a null tree, the entry is already unlocked and enabled when dungeon.GetString throws, so the player gets A's icon and A's name on a fresh, clickable entry. If the icon is applied and the name then fails, it is a mix: the new picture over the old name.

The mainline screen makes this worse through no fault of its own. It calls SetDungeon, then SetListener and SetProcess on the same cell, and SetDungeon gives it no sign of failure. So the progress of the new dungeon can land on an entry that still carries the old one's name.

Reordering alone is not enough. Reading both strings before touching any part avoids the half-reset, but on its own it would make the second overload behave like the first and keep A completely intact. Rethrowing would tell the screen, but the methods log instead of throwing today, and one bad dungeon would then probably stop the whole list from being filled. What is missing is a real state for an entry that could not be filled.

I therefore add a flag, m_isUnavailable, and a private ShowUnavailable that puts the entry in that state: button off, lock icon shown in place of the icon, and name, bar and marker hidden. Both catch blocks call it after logging. I use the existing lock look because every entry already has those two icons and players already read it as something they cannot enter; a separate picture would need a new part in each layout. A read-only isUnavailable property lets a screen tell this apart from an ordinary lock, and SetDungeon keeps its void signature.

The flag has to outlive the method that sets it, because screens go on configuring the cell afterwards. SetEnable therefore turns the button on only if the entry is not unavailable, and SetLock treats an unavailable entry as locked whatever it is passed. For a normal entry both give exactly what they give now: SetEnable(true) yields true, and SetLock(false) shows the icon and hides the lock. This also covers Clear, which ends by calling SetEnable(true): calling it on a failed entry cannot bring the button back to life.

Only a dungeon that can be read lifts the state. SetDungeon reads the two strings, and if the entry was unavailable it drops the flag and shows the name label again, all before Clear and SetLock(false) run, since those would otherwise be overridden. I show the label only in that recovery case, so a layout that hides its name on purpose is not affected by ordinary fills. If a later step throws, the catch sets the flag again, so there is no path that logs a failure and leaves the entry looking usable.

I hide the name label rather than blank its text. The text goes through NGUIEx.SetTextKey, and I do not know whether that remembers the key and applies it again later, for example after a language change. A hidden object cannot show an old name in either case, and it matches how the bar and the marker are already handled.

ShowUnavailable runs inside a catch block, so anything it throws would escape SetDungeon, which never happens today. That is a realistic risk: if the failure came from a missing child object, the same child is missing again here. So it has its own try and logs in the usual way. The flag is set before the try and the button is switched off first, so the most important part is done even when a later part is absent.

The progress side has the same kind of stale display. SetProcess only ever turns the marker on. SetProcess(3, 3) followed by SetProcess(1, 3) gives a bar target of 0.333 and the text 1/3, with the perfect marker still showing from the first call. Setting the marker from the comparison on every call makes the second call hide it, and the bar and text come out the same as before.

A star total of zero is wrong in another way. For SetProcess(0, 0) the present lines compute 0f/0f, which is NaN, hand that to the slide bar, write 0/0, and then show the perfect marker because the two numbers are equal. With the new lines nothing is divided: bar and marker are both hidden, since there is no progress to show. I prefer that to an empty bar labelled 0/0, which suggests stars that do not exist. For 2 of 3 the result stays 0.667 with the text 2/3 and no marker.

On an unavailable entry SetProcess returns before it touches anything, since ShowUnavailable has already hidden both parts and the stars belong to a dungeon the entry cannot present. I do not store the numbers for later either, because a successful SetDungeon resets progress and the screen supplies it again. More current stars than the total is left as it is: no marker, and a fraction above one.

One thing still has to be checked: whether GetString throws on a missing key or returns something empty. If it returns quietly, such a dungeon counts as filled, just as it does today. Tests should pin down a failing lookup on a previously filled entry, a null tree, SetEnable(true), SetLock(false) and SetProcess(1, 3) after a failure, recovery with a good dungeon including the name label, a missing child during failure not letting an exception out, progress dropping from 3/3 to 1/3, and 0 of 0.

@@ -2,14 +2,27 @@
  * Drives one dungeon entry in a UI list: icon, lock icon, name label, star progress bar and
  * perfect marker. Each is found as a named child and cached on first access. SetDungeon looks the
  * config up by ID or takes it directly, resets the entry with Clear, unlocks it, then fills the
- * icon sprite and the localized name; exceptions are logged rather than thrown. SetProcess shows
- * the progress bar with the star fraction and shows the perfect marker when all stars are earned.
+ * icon sprite and the localized name; exceptions are logged rather than thrown. An entry that could
+ * not be filled becomes unavailable: it looks locked, has no name or progress and cannot be clicked
+ * until a later SetDungeon succeeds. SetProcess shows the progress bar with the star fraction and
+ * shows the perfect marker only while all stars are earned; without any stars both are hidden.
  */
 using UnityEngine;
 using System;
 
 public class XDungeon : XUIBehaviour
 {
+	// Set when the last SetDungeon failed. SetEnable, SetLock and SetProcess respect it, so a
+	// screen that goes on configuring the entry cannot make it look usable again.
+	bool m_isUnavailable = false;
+	public bool isUnavailable
+	{
+		get
+		{
+			return m_isUnavailable;
+		}
+	}
+
 	GameObject  m_icon;
 	public GameObject   icon
 	{
@@ -88,7 +101,8 @@
 
 	public void SetEnable(bool b)
 	{
-		gameObject.GetComponentInChildren<UIButton>().isEnabled = b;
+		// An unavailable entry has no dungeon to enter, so its button stays off.
+		gameObject.GetComponentInChildren<UIButton>().isEnabled = b && !m_isUnavailable;
 	}
 
 	public void SetGray(bool b)
@@ -98,9 +112,13 @@
 	
 	public void SetLock(bool b)
 	{ 
+		// An unavailable entry always looks locked, because its icon may belong to a previous
+		// dungeon.
+		bool locked = b || m_isUnavailable;
+
 		// The icon and the lock icon are shown exclusively of each other.
-		icon.SetActive(!b);
-		lockIcon.SetActive(b);
+		icon.SetActive(!locked);
+		lockIcon.SetActive(locked);
 	}
 	
 	public void Clear()
@@ -109,6 +127,25 @@
 		processBar.SetActive(false);
 		xPerfect.SetActive(false);
 		SetEnable(true);
+	}
+
+	// Hides everything that could still describe a previous dungeon and turns the button off.
+	void ShowUnavailable()
+	{
+		m_isUnavailable = true;
+
+		// This runs while another exception is being handled. A missing part may be what caused
+		// that one, so a second failure is logged here and does not leave SetDungeon.
+		try{
+			// The button goes first, so that the entry is not clickable even if a part is missing.
+			SetEnable(false);
+			SetLock(true);
+			nameLbl.SetActive(false);
+			processBar.SetActive(false);
+			xPerfect.SetActive(false);
+		}catch(Exception e){
+			GlobalManager.LogException(e);
+		}
 	}
 
 	public void SetDungeon(string dungeonID)
@@ -118,21 +155,36 @@
 			SetDungeon(dungeon);
 		}catch(Exception e){
 			GlobalManager.LogException(e);
+			ShowUnavailable();
 		}
 	}
 
 	public void SetDungeon(JsonTree dungeon)
 	{
 		try{
+			// The config is read before any part is touched, so a dungeon that cannot be read
+			// never unlocks or enables the entry.
+			string iconName = dungeon.GetString("icon");
+			string nameKey  = dungeon.GetString("name");
+
+			if(m_isUnavailable)
+			{
+				// The flag has to be dropped before Clear and SetLock, which respect it. The label
+				// was hidden by ShowUnavailable.
+				m_isUnavailable = false;
+				nameLbl.SetActive(true);
+			}
+
 			// Resetting first means a reused entry does not keep the gray state, progress bar,
 			// perfect marker or disabled button of a previous dungeon.
 			Clear();
 			SetLock (false);
 
-			icon.GetComponent<XTextureWithMask>().SetTextureBySpriteName(dungeon.GetString("icon"));
-			NGUIEx.SetTextKey(nameLbl.GetComponent<UILabel>(),dungeon.GetString("name")); 
+			icon.GetComponent<XTextureWithMask>().SetTextureBySpriteName(iconName);
+			NGUIEx.SetTextKey(nameLbl.GetComponent<UILabel>(),nameKey);
 		}catch(Exception e){
 			GlobalManager.LogException(e);
+			ShowUnavailable();
 		}
 	}
 
@@ -148,17 +200,28 @@
 	public void SetProcess(int curStar, int countStar)
 	{
 
-		processBar.SetActive(true);
-		// The float casts avoid integer division. For example, 2 of 3 stars gives 0.667 instead of
-		// 0, and the text reads 2/3.
-		processBar.GetComponent<XSmoothSlideBar>().SetTargetValue((float)curStar/(float)countStar);
-		processBar.GetComponent<XSmoothSlideBar>().SetText(curStar+"/"+countStar);
-		
-		// The perfect marker is only turned on here. Clear is what hides it again.
-		if(curStar == countStar)
-		{
-			xPerfect.SetActive(true);
-		}
+		// ShowUnavailable has already hidden the bar and the marker, and the stars belong to a
+		// dungeon that this entry could not show.
+		if(m_isUnavailable)
+		{
+			return;
+		}
+
+		// Without any stars there is no fraction to show, and 0 of 0 does not count as perfect.
+		bool hasStars = countStar > 0;
+		processBar.SetActive(hasStars);
+
+		if(hasStars)
+		{
+			XSmoothSlideBar bar = processBar.GetComponent<XSmoothSlideBar>();
+			// The float casts avoid integer division. For example, 2 of 3 stars gives 0.667
+			// instead of 0, and the text reads 2/3.
+			bar.SetTargetValue((float)curStar/(float)countStar);
+			bar.SetText(curStar+"/"+countStar);
+		}
+
+		// The perfect marker follows every call, so it goes away again when the progress drops.
+		xPerfect.SetActive(hasStars && curStar == countStar);
 	}
 
 }
